Loading an existing annotation into the shape panel announces every selection as changed, even when the new annotation has the same shape, colours and thickness as the last one. For rectangles and ellipses the fill colour is announced twice. Anything bound to the panel therefore refreshes for nothing, and a listener cannot tell a real change from a repeat. Loading an annotation should announce shape type, fill colour, stroke colour, stroke thickness and adjusted thickness only when the value differs from before, at most once each and in today's order. The fill-enabled and thickness-enabled states should still be announced on every load.

SetAnnotationProperties copies the tool's values into the selection fields and then raises a change event for every selection without looking at whether anything moved. The five selections go first, then IsFillEnabled and IsThicknessEnabled. After that, a last condition on Rectangle or Ellipse raises SelectedFillColorType a second time, although it has already been raised unconditionally a few lines earlier. The cause is simple: by the time the events are raised, the fields have been overwritten, and nobody remembers what they held.

So I need the old values before the first assignment. I take the five fields into locals at the top of the method, before selectedShapeType is overwritten, and compare each one with its field once all the values are in place. A small private generic helper does the comparison and raises the event if the two differ. I use EqualityComparer from the standard library there, because the selections are not all of one type and I want one comparison rule for all of them. Five separate if statements would do the same job with more repetition.

The other route would be to assign through the public selection properties and let their setters notify. I don't want that. This view model is constructed with an update callback, and those setters probably push the value back to the annotation, which is wrong while merely loading one. Writing the fields directly and notifying afterwards keeps loading separate from editing. It also keeps every event behind the last assignment, so a listener that reacts to the first event already sees the complete new state.

I leave IsFillEnabled and IsThicknessEnabled unconditional. The comment beside them says they are computed from the shape type and stroke, and their getters live elsewhere. Working out here exactly when they change would copy that rule into a second place, and a wrong guess would leave a control wrongly enabled or disabled. One extra read of each is a fair price.

Take a rectangle with stroke thickness 2, followed by another rectangle with the same fill and stroke. The present lines raise eight events from this method: five selections, the two enabled flags, and the fill again. With the comparison in place only the two flags are raised. Now follow the rectangle with a line of the same stroke colour and thickness. Today that gives seven events, with AdjustedThickness among them although it goes from 2 to 2. Afterwards it gives three: SelectedShapeType and the two flags. The fill stays quiet there, since for other shapes the previous fill selection is probably left alone, as the comment on fill suggests.

Two things deserve a check. The second fill event comes after IsFillEnabled, so a view that drops its fill selection while disabled might lean on it to recover; I think that is unlikely, but the fill control should be tried going from a line back to a rectangle with an unchanged fill. Also, the comparison trusts that whoever else writes these fields announces it. The selection setters probably do. The toolbar assigns a new ShapeModel to AnnotationTool, and that keeps working as it is, because the comparison looks at the selection values and not at the model instance.

A test should record the property names raised during a load. Loading two equal rectangles in a row should give none of the five selection names the second time, yet still both enabled flags. Changing only the fill between two rectangles should give SelectedFillColorType exactly once. Changing only the thickness should give AdjustedThickness, and SelectedStrokeThicknessType only if the service maps the new number to another type. When everything changes, the order should be shape type, fill, stroke thickness, adjusted thickness, stroke colour, then the flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvabex.Application.Services;
 
 namespace Obvabex.Application.Modules.LightEditing;
@@ -26,7 +27,14 @@
 
     private void SetAnnotationProperties(ShapeModel tool)
     {
-        // Set the previous values and update selected tool values
+        // Remember what the panel shows now, so that only real changes are raised below
+        var previousShapeType = selectedShapeType;
+        var previousFillColorType = selectedFillColorType;
+        var previousStrokeThicknessType = selectedStrokeThicknessType;
+        var previousAdjustedThickness = adjustedThickness;
+        var previousStrokeColorType = selectedStrokeColorType;
+
+        // Update the selections from the tool values
         selectedShapeType = tool.ShapeType;
 
         // Fill applies only to rectangle (ShapeType.Rectangle) and ellipse. For other shapes the
@@ -42,20 +50,26 @@
         selectedStrokeThicknessType = ShapeService.GetSelectedStrokeThicknessType(tool.StrokeThickness);
         adjustedThickness = tool.StrokeThickness;
 
-        // Raise property changed events
-        RaisePropertyChanged(nameof(SelectedShapeType));
-        RaisePropertyChanged(nameof(SelectedFillColorType));
-        RaisePropertyChanged(nameof(SelectedStrokeThicknessType));
-        RaisePropertyChanged(nameof(AdjustedThickness));
-        RaisePropertyChanged(nameof(SelectedStrokeColorType));
+        // Raise property changed events, for the selections only where the value differs
+        RaiseIfChanged(previousShapeType, selectedShapeType, nameof(SelectedShapeType));
+        RaiseIfChanged(previousFillColorType, selectedFillColorType, nameof(SelectedFillColorType));
+        RaiseIfChanged(previousStrokeThicknessType, selectedStrokeThicknessType, nameof(SelectedStrokeThicknessType));
+        RaiseIfChanged(previousAdjustedThickness, adjustedThickness, nameof(AdjustedThickness));
+        RaiseIfChanged(previousStrokeColorType, selectedStrokeColorType, nameof(SelectedStrokeColorType));
         // IsFillEnabled and IsThicknessEnabled are computed from the shape type and stroke, so they
         // must be raised after those change.
         RaisePropertyChanged(nameof(IsFillEnabled));
         RaisePropertyChanged(nameof(IsThicknessEnabled));
+    }
 
-        if (selectedShapeType == ShapeType.Rectangle || selectedShapeType == ShapeType.Ellipse)
+    /// <summary>
+    /// Raises the change event for a selection only when loading an annotation gave it another value.
+    /// </summary>
+    private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current))
         {
-            RaisePropertyChanged(nameof(SelectedFillColorType));
+            RaisePropertyChanged(propertyName);
         }
     }
 }
